SenderProperties keeps its calculated sender data between calculations, and parts of an earlier result survive into the next one. After a document with no envoy signature, GetCalculatedWarrant still returns the warrant of whatever was calculated before it. A standalone warrant with no origin person leaves the whole previous result standing, including INN, KPP and the export flag. Exporting several items with one settings object can therefore attribute one sender's data to another. Every calculation should give what a fresh object would give: no warrant where none applies, and an empty result with the export flag off when a warrant has no origin.

SenderProperties is both a settings holder and a place where results live. Each calculation writes into the same IntSenderData and IntResponsibleWorker objects, and the rest of the export reads them afterwards. The header comment says each new calculation overwrites the previous one. That is the right contract, but the code only partly keeps it.

The document calculation begins by setting Nature and turning IsWarrantExportNeed off. INN and KPP are always assigned a little later by the switch on Nature. The Warrant field gets no such treatment at the start. The comment inside GetCalculatedWarrant admits the consequence: only a document with an envoy signature or the standalone warrant export assigns it, and other paths leave whatever was stored before.

This matters because the warrant getter is documented as the source for the roles in the exported warrant file. A caller that asks for it after a document with no envoy signature should get null. Instead it can get a perfectly valid looking warrant belonging to an earlier document. The export flag is off in that situation, which softens the damage, but only for callers that check the flag before using the warrant.

The standalone calculation has a wider version of the same fault. It asks the warrant for its origin person and returns at once when there is none, before touching anything. All fields then keep the values of the previous calculation: nature, INN, KPP, warrant and the flag. I know that the warrant exporter runs this calculation and then tests whether the resulting INN is non-empty. That test is probably meant to catch exactly the warrant without an owner, and it can be defeated by an INN left over from the warrant before it.

Take one object and two standalone warrants. Suppose the first, W1, leaves INN 7701000001, a KPP, IsWarrantExportNeed true and Warrant equal to W1. The second, W2, has no origin. Today the second call returns immediately, so the INN is still 7701000001, the flag is still true and the stored warrant is still W1, although W2 was asked for. With the clearing placed before the origin check, the same second call leaves INN and KPP null, the flag false and the warrant null.

Now take W1 followed by a document without an envoy signature whose sender is a private person with INN 770100000002. Today the INN and nature come out right for the document and the flag is false, but GetCalculatedWarrant still returns W1. Under the new code the INN, nature and flag are the same and the getter returns null. That is also what a newly created object gives for this document, so callers already have to cope with null here.

The smallest remedy would be to assign null to Warrant at the top of the document calculation and to blank a few fields before the early return. I don't like it, because it repeats the habit that caused the problem: each path has to remember which fields it is responsible for. A field added later to the result would be forgotten in the same way. I would rather give each result class a Clear that returns all of its own fields to their initial state, and have both calculations call it before anything else.

Another option is to create new result objects for each calculation. The two fields are readonly and other classes read through them, so replacing the instances would mean loosening the fields and hoping nobody keeps a reference. Clearing in place keeps the instances and the names the exchange code reads. It only resets the reference to the warrant held in the result; the Warrant object itself is not modified, so a caller that fetched it earlier still has it intact.

Once clearing happens at the start, the blocks that set the signer's name, post, phone and email to null near the end of both calculations have no work left. They are the same six assignments written twice, and they belong in the worker's Clear. I keep a short remark in the document path that these values are not filled in this class, because a reader could otherwise wonder where they come from.

The starting identity is also spelled out twice, once for the stream sender and once for the warrant's owner, with the same rule: a legal person brings INN and KPP, a private person only INN, anything else neither. I want the result to begin from one defined state in both calculations, so this rule moves next to Clear as SetOwner. It sets Nature as well, so nature and identifiers cannot come from different moments. One small difference is that KPP is now read from the owner for every nature and then discarded where it does not apply. I take that to be a plain property read with no side effects, which is probably safe.

Order deserves care. In the document path Nature used to be set first, and now it is set together with INN and KPP after the warrant has been picked. The decisions before that point should use lSenderNature, which comes directly from the stream sender, so the later assignment should not affect them. In the standalone path SetOwner runs first, and then the flag is raised and the warrant stored, so clearing cannot wipe what this calculation has just produced.

There is one more case where behaviour shifts. If a calculation throws halfway, for instance because the document has no stream, the old result used to remain complete or half overwritten. Now the object has already been cleared when that happens. I consider that better: after a failure an empty result is harder to mistake for a real one than the previous sender's data. Exceptions themselves still propagate as they do today, since nothing here catches them.

For a warrant with no origin the early return itself stays. I considered throwing, but the caller's check on the INN suggests an empty result is an expected answer, and an exception would turn a skipped item into a failed export. Nature falls back to the enum's default value, the one a new object starts with, so no special marker is needed.

A test should compare a reused object with a fresh one. Calculate a standalone warrant, then a document without an envoy signature, and expect GetCalculatedWarrant to be null and the flag false. Calculate a warrant with an origin, then one without, and expect null INN, KPP and warrant and a false flag. Running the sequence in the opposite order should give the second warrant's own data and a raised flag. A further case with legal, private and other owners should pin the starting INN and KPP, because that rule now has a single home.

@@ -1,8 +1,9 @@
 /*
  * Holds the sender-related export settings and works out, for one document or for one standalone
  * warrant, which INN, KPP, person nature and warrant go into the sender part of an export. Each
- * calculation writes into the same IntSenderData and IntResponsibleWorker instances, so each new
- * calculation overwrites the previous one. GetCalculatedWarrant and
+ * calculation writes into the same IntSenderData and IntResponsibleWorker instances and clears
+ * them first, so nothing of the previous result is left, even when the new calculation finds no
+ * warrant or no owner. GetCalculatedWarrant and
  * GetCalculatedIsWarrantExportNeed are meant to be read after CalculateSenderDataForDoc. For the
  * standalone-warrant case, the results are filled by CalculateSenderDataForStandaloneWarrantExport
  * instead. Validate checks the intermediary code and the largest-taxpayer KPP only when their
@@ -99,8 +100,10 @@
 		private void CalculateSenderDataTo(DocSlot aDoc, TIntSenderData aResData, TIntResponsibleWorker aResWorker) {
 			// Используется вычисление, отличающееся от существующего в полях Сотрудников. Будет достигнута общая согласованность - можно будет унифицировать.
 
-			aResData.Nature = aDoc.Stream.Sender.Nature;
-			aResData.IsWarrantExportNeed = false;
+			// The result objects are shared by all calculations, so whatever the previous one left,
+			// the warrant included, is dropped before anything else.
+			aResData.Clear();
+			aResWorker.Clear();
 
 			PersonNature lSenderNature = aDoc.Stream.Sender.Nature;
 			// Envoy signing counts only when the envoy signer has a non-empty ID.
@@ -129,23 +132,9 @@
 				if (lWarrant != null && lWarrant.ID.IsEmpty()) { lWarrant = null; }
 			}
 
-			// The starting values come from the stream sender: legal persons get INN and KPP,
-			// private persons only INN, any other nature gets neither.
-			switch (aResData.Nature)
-			{
-				case PersonNature.LegalPerson:
-				aResData.Inn = aDoc.Stream.Sender.Inn;
-				aResData.Kpp = aDoc.Stream.Sender.Kpp;
-				break;
-				case PersonNature.PrivatePerson:
-				aResData.Inn = aDoc.Stream.Sender.Inn;
-				aResData.Kpp = null;
-				break;
-				default:
-				aResData.Inn = null;
-				aResData.Kpp = null;
-				break;
-			}
+			// The starting values come from the stream sender; the rules and the warrant below may
+			// replace them.
+			aResData.SetOwner(lSenderNature, aDoc.Stream.Sender.Inn, aDoc.Stream.Sender.Kpp);
 
 			Person lMainOrgPerson = null;
 			// The parent organisation is used only for a legal-person branch whose parent has a
@@ -250,14 +239,8 @@
 				}
 			}
 
-			// Signer name, post and contacts are always cleared here and are not filled anywhere
-			// in this class.
-			aResWorker.Surname = null;
-			aResWorker.Name = null;
-			aResWorker.Patronymic = null;
-			aResWorker.Post = null;
-			aResWorker.Phone = null;
-			aResWorker.Email = null;
+			// Signer name, post and contacts stay cleared: they are not filled anywhere in this
+			// class.
 			
 			// Missing identifiers become zero placeholders: a 12-character INN for a private
 			// person, and a 10-character INN plus 9-character KPP for a legal person. Any other
@@ -281,33 +264,23 @@
 		}
 
 		private void CalculateSenderDataForStandaloneWarrantExport(Warrant aWarrant, TIntSenderData aResData, TIntResponsibleWorker aResWorker) {
+			// Cleared before the origin check, so that a warrant without an owner does not inherit
+			// the sender of the previously exported one.
+			aResData.Clear();
+			aResWorker.Clear();
+
 			Person lDocOwner = aWarrant.GetOrigin();
-			// If the warrant has no origin person, the method returns early and the previous
-			// results stay in place.
+			// If the warrant has no origin person, the results stay empty and the warrant is not
+			// flagged for export.
 			if (lDocOwner == null) { return; }
 
-			aResData.Nature = lDocOwner.Nature;
+			PersonNature lSenderNature = lDocOwner.Nature;
+			aResData.SetOwner(lSenderNature, lDocOwner.Inn, lDocOwner.Kpp);
+
 			// A standalone warrant is always flagged for export, regardless of WarrantRule or
 			// IsExportWarrantFileNeed.
 			aResData.IsWarrantExportNeed = true;
 			aResData.Warrant = aWarrant;
-
-			PersonNature lSenderNature = lDocOwner.Nature;
-
-			switch (aResData.Nature) {
-				case PersonNature.LegalPerson:
-				aResData.Inn = lDocOwner.Inn;
-				aResData.Kpp = lDocOwner.Kpp;
-				break;
-				case PersonNature.PrivatePerson:
-				aResData.Inn = lDocOwner.Inn;
-				aResData.Kpp = null;
-				break;
-				default:
-				aResData.Inn = null;
-				aResData.Kpp = null;
-				break;
-			}
 
 			Person lMainOrgPerson = null;
 			if (lSenderNature == PersonNature.LegalPerson && lDocOwner.IsBranch()) {
@@ -343,13 +316,6 @@
 				break;
 			}
 			
-			aResWorker.Surname = null;
-			aResWorker.Name = null;
-			aResWorker.Patronymic = null;
-			aResWorker.Post = null;
-			aResWorker.Phone = null;
-			aResWorker.Email = null;
-			
 			switch (aResData.Nature) {
 				case PersonNature.PrivatePerson:
 				if (Stuff.IsNullOrEmpty(aResData.Inn)) { aResData.Inn = "000000000000" ; }
@@ -367,8 +333,8 @@
 		/// </summary>
 		/// <returns></returns>
 		public Warrant GetCalculatedWarrant() {
-			// Only CalculateSenderDataForDoc with an envoy signature, or the standalone warrant
-			// export, assigns this; other paths leave whatever was stored before.
+			// Only CalculateSenderDataForDoc with an envoy signature, or the standalone export of a
+			// warrant with an origin person, assigns this; after any other calculation it is null.
 			return IntSenderData.Warrant;
 		}
 		/// <summary>
@@ -390,6 +356,40 @@
 			internal string Kpp;
 			internal Warrant Warrant;
 			internal bool IsWarrantExportNeed;
+
+			/// <summary>
+			/// Returns every field to the state of a new object. Each calculation starts with this,
+			/// so a field added here has to be reset here too.
+			/// </summary>
+			internal void Clear() {
+				Nature = default(PersonNature);
+				Inn = null;
+				Kpp = null;
+				Warrant = null;
+				IsWarrantExportNeed = false;
+			}
+
+			/// <summary>
+			/// Takes the owner of the document or warrant as the starting identity: legal persons
+			/// get INN and KPP, private persons only INN, any other nature gets neither.
+			/// </summary>
+			internal void SetOwner(PersonNature aNature, string aInn, string aKpp) {
+				Nature = aNature;
+				switch (aNature) {
+					case PersonNature.LegalPerson:
+					Inn = aInn;
+					Kpp = aKpp;
+					break;
+					case PersonNature.PrivatePerson:
+					Inn = aInn;
+					Kpp = null;
+					break;
+					default:
+					Inn = null;
+					Kpp = null;
+					break;
+				}
+			}
 		}
 
 		internal class TIntResponsibleWorker
@@ -400,6 +400,18 @@
 			internal string Post;
 			internal string Phone;
 			internal string Email;
+
+			/// <summary>
+			/// Returns every field to the state of a new object.
+			/// </summary>
+			internal void Clear() {
+				Surname = null;
+				Name = null;
+				Patronymic = null;
+				Post = null;
+				Phone = null;
+				Email = null;
+			}
 		}
 	}
 }
